When a magnitude row in the LONulling cal file is set to -99999, that is meant to delete the calibration entry. Today the collection only ignores such a row. An entry already in memory stays there, lookups keep using it, and the next Persist writes the old numbers back over the deletion. A deletion that arrives through the cal file should take the matching entry out of memory at once. A marker in the phase row alone should still be ignored, and clearing the collection or one path, with or without the database, must keep working as it does now.

The handler for changed cal file rows, LONullingRowChanged, has a comment saying that a magnitude of -99999 is a signal to delete the entry. The code beneath it does not act on that. It compares e.Value with -99999 and returns. That is enough to keep the marker from being stored as a magnitude, but it does nothing about an entry that is already in memory.

The consequence follows from how the collection is used. It is a memory copy that is meant to stay in step with the file, and Persist writes every entry back. An entry whose rows have been marked deleted therefore lives on in memory, is offered by lookups, and is written over the marker the next time someone persists. The deletion is lost and the old calibration comes back without any sign of it.

Take row 1 and row 2 as a pair, with 812.5 in the magnitude row and 0.75 in the phase row. Both rows pass the index check, so one entry is built from them. Now row 1 changes to -99999. Under the present lines the handler returns, the entry still holds 812.5 and 0.75, and Persist puts those two numbers back in the file. Under the new lines the same event decodes row 1 into a LONullingValue, removes the matching entry and then returns, so there is nothing left for Persist to restore.

SwitchedIFFilter fetches this collection from the hardware manager and calls GetBestValue on it. After a deletion that call no longer finds the stale entry as an exact match; it gets whatever the remaining entries support, which may be nothing. That is the intended difference, and the signature it calls is untouched. Whether it copes with an empty answer still has to be checked, though that possibility is probably not new to it.

I act on the marker only when it is in the magnitude row. The comment in the handler defines the signal that way, and the odd rows are the magnitude rows. When both rows of a pair are marked, the odd one removes the entry and the even one falls through to the return, whichever arrives first. If only the phase row is marked, the handler skips it exactly as it does today. Treating either row as a deletion would be a wider rule than the one written down, and I don't want to drop an entry whose magnitude is still good.

The removal itself needs a small method, since the handler has nothing to call for it. I put Remove next to Update and let it follow the same shape: look up the list by value.Key, then match by Equals within that list. The probe built from a row index carries no calibration numbers, only settings, and that suffices if equality is about settings, which is how the handler already uses such a probe when it looks for an existing entry.

Remove uses RemoveAll with an Equals test and not List.Remove. List.Remove takes out the first match only. If two equal entries have been put in the same list, which is probably possible through the public methods, the second would surface after the first was deleted, and the deletion would again look as though it had been ignored. Taking out every equal entry makes the result independent of that.

When the last entry of a list goes, I drop the key as well. An empty list under a key says that there is data for a switch setting and IF path when there is none, and any code that asks the dictionary about the key would have to cope with that. Removing the key leaves the dictionary as if the entry had never been added. The method returns whether anything was removed, which costs nothing and makes it easy to check.

Making the handler act on the marker has a side effect on the collection's own deletions. DeleteValues writes -99999 into both rows of each entry through SetValue, and those writes can come back through the same handler. So far that has been harmless because the handler threw the marker away. With the new behaviour, each of those writes to a magnitude row could remove the very entry that DeleteValues is standing on.

That matters most for Clear, which hands DeleteValues a lazy sequence over the dictionary. Suppose a list has two entries. Marking the first would remove it from the list while the foreach is still walking that list, and the next step of the enumeration would throw InvalidOperationException. Clearing the database would then fail partway, with some rows marked and others not, which is worse than the problem I set out to fix.

The file already has the right tool for this. m_DoingPersist makes the handler ignore events that the collection causes itself, and its field comment speaks of a file update in general. I set it in DeleteValues inside a try and clear it in a finally, so an exception from SetValue can't leave the collection deaf to later changes. Copying the sequence to a list first would also avoid the exception, but the handler would still do pointless removals for every marked magnitude row, so the flag is the better answer.

I keep the name m_DoingPersist, although it now covers deletions too. A rename would touch places that have no other reason to change, so I correct the field comment, the comment at the top of the handler and the file header instead. The marker gets a named constant because the handler and DeleteValues must agree on it. I make it an int, so the SetValue calls pass the same type as the literal they pass today and the value written to the file is the same.

One limit remains. If only the magnitude row is marked and the phase row is later given a real number, the handler sees an ordinary value and builds an entry from that half, as it does now. Refusing such a row would need a memory of deleted rows, and it could break a writer that restores the phase before the magnitude. I leave that case alone. Marked rows are also decoded through the LONullingValue constructor now, which probably accepts any index that passes the range check, since real values in those rows already go through it.

A test should raise changes for a pair of rows, mark the magnitude row, and check that the entry is gone and that Persist does not write its numbers back. It should mark only the phase row and find the entry intact, and mark a row that has no entry and see nothing happen. For the collection's own deletions, a Clear with the database flag over a list of at least two entries should finish without an exception and leave both rows of each marked, and an ordinary row change afterwards should still be picked up, which proves that the flag was released.

@@ -2,8 +2,9 @@
  * Keeps LO nulling calibration entries in memory, grouped into lists by each entry's Key (input
  * switch setting plus IF path), and keeps them in step with the "LONulling" cal file. Bind
  * subscribes to the file's ItemChanged event, so each changed row fills in the I/Q or
- * magnitude/phase half of an entry. Persist writes every entry back, and a flag stops those writes
- * from coming back through the handler. GetBestValue tries an exact match, then linear or bilinear
+ * magnitude/phase half of an entry, or removes the entry when its magnitude row is marked deleted.
+ * Persist writes every entry back, and a flag stops the collection's own writes and deletions from
+ * coming back through the handler. GetBestValue tries an exact match, then linear or bilinear
  * interpolation over attenuation and frequency within one list, then a retry at 10 dB.
  */
 using System;
@@ -30,7 +31,12 @@
         /// LONullingValue.Equals.
         /// </summary>
         private Dictionary<int, List<LONullingValue>> m_LONullingValues;
-        private bool m_DoingPersist;   // set if we are doing a file update
+        /// <summary>
+        /// Value that marks a cal file row as deleted. In a magnitude row it means that the whole
+        /// entry is gone. Saved cal files hold this number, so it must not change.
+        /// </summary>
+        private const int DeletedMarker = -99999;
+        private bool m_DoingPersist;   // set while we write to the file ourselves, in Persist or DeleteValues
 
         public LONullingCollection()
         {
@@ -87,7 +93,7 @@
 
         private void LONullingRowChanged(object sender, CalFileChangedEventArgs e)
         {
-            /* if we are doing a persist, just ignore the request */
+            /* if we are persisting or deleting rows ourselves, just ignore the request */
             if (m_DoingPersist)
                 return;
 
@@ -98,8 +104,14 @@
                 return;
 
             /* If the magnitude is -99999, that is a signal to delete the entry */
-            if (e.Value == -99999)
+            if (e.Value == DeletedMarker)
+            {
+                // Odd rows hold the magnitude, as in SetValueFromCalFile. A marker in the phase row
+                // alone is skipped, so that it is never stored as a phase.
+                if (index % 2 == 1)
+                    Remove(new LONullingValue(index));
                 return;
+            }
 
             /* Otherwise, see if the entry already exists */
             var entry = new LONullingValue(index);
@@ -148,6 +160,26 @@
                 var list = new List<LONullingValue>() { value };
                 m_LONullingValues[value.Key] = list;
             }
+        }
+
+        /// <summary>
+        /// Takes every entry equal to value out of memory and leaves the cal file alone. All equal
+        /// entries go, because Add can store the same settings twice and a leftover one would be
+        /// found by the next lookup. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool Remove(LONullingValue value)
+        {
+            List<LONullingValue> stateValues;
+            if (!m_LONullingValues.TryGetValue(value.Key, out stateValues))
+                return false;
+
+            int removed = stateValues.RemoveAll(existing => existing.Equals(value));
+
+            // An empty list would claim data for a switch setting and IF path that has none.
+            if (stateValues.Count == 0)
+                m_LONullingValues.Remove(value.Key);
+
+            return removed > 0;
         }
 
         public void Update(LONullingValue value)
@@ -461,16 +493,26 @@
         }
 
         /// <summary>
-        /// Marks both rows of each entry with -99999, the value LONullingRowChanged skips, so
-        /// marked rows do not become entries again.
+        /// Marks both rows of each entry with DeletedMarker. The flag is set meanwhile, because
+        /// LONullingRowChanged removes an entry when it sees the marker, and Clear passes a lazy
+        /// sequence over the very lists that such a removal would change.
         /// </summary>
         private void DeleteValues(IEnumerable<LONullingValue> entries)
         {
-            foreach (var entry in entries)
-            {
-                int calFileIndex = entry.CalFileIndex;
-                m_LONullingFile.SetValue(calFileIndex, -99999, false);
-                m_LONullingFile.SetValue(calFileIndex + 1, -99999, false);
+            try
+            {
+                /* Prevent us from processing the deletions that we generate */
+                m_DoingPersist = true;
+                foreach (var entry in entries)
+                {
+                    int calFileIndex = entry.CalFileIndex;
+                    m_LONullingFile.SetValue(calFileIndex, DeletedMarker, false);
+                    m_LONullingFile.SetValue(calFileIndex + 1, DeletedMarker, false);
+                }
+            }
+            finally
+            {
+                m_DoingPersist = false;
             }
         }
     }
